The escaping of the order text is harder to follow than it needs to be. checkLegal fails on an empty string, so its caller has to guard against that case, and the search and insertion use nested loops and several temporaries. Make the escaping simple to read and safe for an empty order by itself, with the text written for any order staying the same.

checkLegal walks the string with a do/while loop and reads the character at j before it compares j with the length. For an empty string that first read is out of range, which is why the caller wraps the call in a test on Order and carries a comment explaining it. The method's weakness is thus handled one level up, and any second caller would have to know about it. The rest of the body is also heavier than the job: it copies the whole string to a char array on every pass, scans the forbidden set in an inner loop with a break, tests j >= 0 although j starts at zero and only grows, and splits the string into two temporaries to glue it back together.

I want the length tested first, so a plain for loop over j is the natural shape. An empty string then runs zero passes and comes back untouched, and the caller's guard and its comment have no reason to remain. The inner loop becomes an IndexOf on legalValue, limited to the first len characters, because the present scan looks at exactly those seven. The split and join is what String.Insert does. The comment about j advancing by two stays true: one step comes from the match branch and one from the loop header.

I considered building the result in a StringBuilder, one pass over the input. That gives the same output only if the inserted text is exactly one character long, since the present walk steps by two whatever the length is. The text comes from a lookup, so I prefer to keep the same stepping over the growing string and not depend on that. Order strings are probably short, so the repeated copying hardly matters. I also keep the ref parameter and the tmpOrder copy, as changing the method's shape is not needed here.

Take "ab" with b in the set and a one-character insert. Today j = 0 finds nothing, j = 1 matches, the value becomes "a" + insert + "b", j goes to 3 and the loop ends at length 3. The new loop takes the same steps to the same value. For "" the present caller skips the call and formats the empty string; now the call is made, the loop does not start, and the same empty string is formatted. A null order still ends in a NullReferenceException, raised on strValue.Length where Order.Equals raises it now.

One difference is confined to a broken table: with fewer than seven characters in legalValue, IndexOf throws ArgumentOutOfRangeException where the array read throws IndexOutOfRangeException. That the set really has seven still has to be checked. A test should pin down the written line for an empty order, an order with no forbidden character, and orders with one at the start, at the end and twice in a row.

@@ -42,10 +42,7 @@
             {
                 string tmpOrder = Order;
 
-                // checkLegal reads character 0 before testing length, so an empty order is passed
-                // through unescaped rather than checked.
-                if (!Order.Equals(""))
-                    checkLegal(ref tmpOrder);
+                checkLegal(ref tmpOrder);
                 string ordr = String.Format(Hebrew.Text(2012), tmpOrder);
                 strLine = String.Format(Hebrew.Text(2034), Patient.LastName, Patient.FirstName, Patient.IDNumber, birth, HospName, gend, ordr);
                 iniWriter.WriteLine(strLine);
@@ -64,33 +61,19 @@
         private void checkLegal(ref string strValue)
         {
             string legalValue = Hebrew.Text(2422);
-            string tmpAMBa = "";
-            string tmpAMBb = "";
             int len = 7;
-            char[] inForbibben = new char[len];
-            char c;
-            int j = 0;
 
-            inForbibben = legalValue.ToCharArray();
             // Walks the string while it grows. On a match, the insert goes before the matched
             // character and j advances by two. Example: "ab" with b in the set becomes "a" +
             // insert + "b" and j moves from 1 to 3.
-            do
+            for (int j = 0; j < strValue.Length; j++)
             {
-                c = strValue.ToCharArray()[j];
-                for (int k = 0; k < len; k++)
+                if (legalValue.IndexOf(strValue[j], 0, len) >= 0)
                 {
-                    if (c == inForbibben[k] && j >= 0)
-                    {
-                        tmpAMBa = strValue.Substring(0, j);
-                        tmpAMBb = strValue.Substring(j, strValue.Length - j);
-                        strValue = tmpAMBa + Hebrew.Text(2440) + tmpAMBb;
-                        j++;
-                        break;
-                    }
+                    strValue = strValue.Insert(j, Hebrew.Text(2440));
+                    j++;
                 }
-                j++;
-            } while (j < strValue.Length);
+            }
         }
     }
 }
